Every test gets the same BX.cfg: the helper that resets the tables writes one fixed configuration, with the start date, the certificate subject and "certificate in the database" all hard-wired. Nothing lets a test look at what the file holds afterwards either. So there is no clean way to test other Bloco X starts, another or a wrong certificate, the certificate kept in the database, or a cfg with a key missing. Nor can a test check what the program saved back. Tests should be able to write such variations and read the file's keys, while the default file stays exactly as it is.

Today `Reiniciar` does two jobs in one step. It deletes the Bloco X rows the tests produce. Then it writes BX.cfg with a single `File.WriteAllText` call whose text is built by concatenation. The keys are fixed: `[SERVIDOR]`, `[BD]`, `[USUARIO]`, `[SENHA]`, `[AW]False`, `[CONSTR]`, `[CERTSUB]` with `Subject`, `[CERTDB]False` and `[DATAINIBX]` with `Inicio` formatted as yyyyMMdd. They are joined by "\r\n" with no trailing line break. Every value comes from a constant or a static field. A test that wants a different file has only two choices. It can write the whole file itself, which one test already does with a lone `[CONSTR]` line, or it can leave that path untested.

That is the gap. The program reads these keys to decide where Bloco X starts, which certificate to look for and whether to take it from the database. Those are exactly the branches worth exercising. A test that wants `[CERTDB]True`, another subject, a later `[DATAINIBX]`, or a file missing `[CERTSUB]` has to rebuild the full string by hand. That copies the format and drifts from it the moment this helper changes. There is also no way to read a key back. The program may rewrite the cfg when it saves its settings, and a test cannot assert what ended up there.

I will split the cfg part out of `Reiniciar` into its own public method, `EscreverCfg`. Its optional arguments are a start date, a subject, a flag for the certificate in the database, and a list of key names to leave out. `Reiniciar` calls it with no arguments. The other option is to give `Reiniciar` itself those parameters. I reject it because a test that only wants to change the cfg mid-run would then wipe `LJ_BLOCOX_XML` and the control rows too. Rewriting the configuration and resetting the data are separate needs.

Inside the new method the keys sit in a two-column array of name and value, in the same order as today. Each key not named in `omitir` becomes "[name]value". The lines are joined with "\r\n". Called with no arguments, this yields byte for byte the text `Reiniciar` writes now. Nine lines, the same order, `False` for both flags and no trailing newline. So every test that relies on the current file sees no difference. The flag is written as "True" or "False", the same spelling the file already uses for `[AW]` and `[CERTDB]`.

I make `omitir` a plain optional `string[]` that defaults to null, not a `params` array. A `params` array after optional parameters reads badly at the call site, and it is awkward to pass by name. With an ordinary array a test writes `EscreverCfg(omitir: new[] { "CERTSUB" })` and everything else keeps its default. Null is treated as "leave nothing out". The names are compared exactly as the file spells them, without the brackets, so "CERTSUB" drops `[CERTSUB]` and "certsub" drops nothing. That is deliberate: the tag in the file is upper case, and a loose match would hide a typo in a test.

For reading, I add `LerCfg(string chave)`. It returns the text after "[chave]" on the first line that starts with that tag, using an ordinal comparison. It returns null when the file does not exist or the key is absent, so a test can tell "empty value" from "no such key". `File.ReadAllLines` splits on "\r\n", so the value carries no stray carriage return. The path moves into a static field `Cfg` placed after `Pasta`. Static fields initialise in textual order, so `Pasta` is already set when `Cfg` is computed. Both the writer and the reader use that field, so they cannot point at different files. The only new import is `System.Collections.Generic`, for the list of lines.

Two examples. After `Reiniciar()` the file is what it is today. `LerCfg("DATAINIBX")` returns `Inicio.ToString("yyyyMMdd")`, the first day of the month two months back, and `LerCfg("CERTDB")` returns "False". After `EscreverCfg(certificadoNoBanco: true, omitir: new[] { "DATAINIBX" })` the file ends with "[CERTDB]True". There is no ninth line. `LerCfg("DATAINIBX")` gives null and `LerCfg("CERTDB")` gives "True". Under the present code neither file can be produced without building the string by hand, and neither value can be read back.

An edge case is a subject that contains "\r\n". It would break the file into an extra line. Tests control what they pass, so I do not guard against it, and the current code has the same property. An empty string for `subject` is written as "[CERTSUB]" with nothing after it, which differs from leaving the key out. Keeping both possible is useful, because the program probably treats them differently. `inicio` only changes what is written into the cfg. `Ambiente.Inicio` stays as it is, because other tests derive dates from it, for example `MesPassado`.

`Reiniciar`'s doc comment still holds: it resets the tables and writes the cfg pointing at the SQL Server stand-in with the store's certificate. I add only a pointer saying the file comes from the new method with its defaults. Nothing else in the file needs to change. `Executar`, `Escalar`, `Aguardar`, `Chamar` and `Campo<T>` are untouched, as are the public constants and fields other tests read.

A test should pin down three things. First, `Reiniciar` still produces exactly the old text; comparing `File.ReadAllText(Ambiente.Cfg)` with the expected concatenation is enough. Second, `LerCfg` returns null for a key left out through `omitir`. Third, a cfg written with `[CERTDB]True` makes the program look for the certificate in `BLOCOX_CERTIFICADO_DIGITAL`. That last one has to be arranged with care, because `Reiniciar` empties that table. Such a test probably needs to insert a row before it starts the program.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -23,12 +24,15 @@
         public const string Cnpj = "11222333000181";
         public const string Subject = "CN=LOJA CENTRO LTDA:11222333000181, OU=Teste, O=ICP-Brasil, C=BR";
         public static readonly string Pasta = Path.GetDirectoryName(typeof(Ambiente).Assembly.Location);
+        /// <summary>The BX.cfg the program reads, in its folder.</summary>
+        public static readonly string Cfg = Path.Combine(Pasta, "BX.cfg");
         /// <summary>Início do Bloco X nos testes: o primeiro dia de dois meses atrás, onde começam os dados.</summary>
         public static readonly DateTime Inicio = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2);
 
         /// <summary>
         /// Puts the Bloco X tables back as the data has them (only the first Z reduction of ECF 1 sent) and
-        /// writes the BX.cfg that points at the SQL Server stand-in, with the store's certificate.
+        /// writes the BX.cfg that points at the SQL Server stand-in, with the store's certificate (EscreverCfg
+        /// with its defaults).
         /// </summary>
         public static void Reiniciar()
         {
@@ -36,9 +40,45 @@
             Executar("DELETE FROM DBO.LJ_BLOCOX_LOG_ENVIO_RETORNO");
             Executar("DELETE FROM DBO.BLOCOX_CERTIFICADO_DIGITAL");
             Executar("DELETE FROM DBO.LJ_BLOCOX_CONTROLE_GERA_XML WHERE ID_BLOCOX <> @ID", "@ID", 1);
-            File.WriteAllText(Path.Combine(Pasta, "BX.cfg"),
-                "[SERVIDOR]" + Servidor + "\r\n[BD]" + BD + "\r\n[USUARIO]" + Usuario + "\r\n[SENHA]" + Senha + "\r\n[AW]False\r\n" +
-                "[CONSTR]" + Conexao + "\r\n[CERTSUB]" + Subject + "\r\n[CERTDB]False\r\n[DATAINIBX]" + Inicio.ToString("yyyyMMdd"));
+            EscreverCfg();
+        }
+
+        /// <summary>
+        /// Writes the BX.cfg that points at the SQL Server stand-in. Without arguments it is the one Reiniciar writes;
+        /// a test can change the start of Bloco X, the certificate's subject, take the certificate from the database,
+        /// and leave keys out by their name without brackets (such as "CERTSUB"). The tables are left as they are.
+        /// </summary>
+        public static void EscreverCfg(DateTime? inicio = null, string subject = null, bool certificadoNoBanco = false, string[] omitir = null)
+        {
+            string[,] chaves =
+            {
+                { "SERVIDOR", Servidor },
+                { "BD", BD },
+                { "USUARIO", Usuario },
+                { "SENHA", Senha },
+                { "AW", "False" },
+                { "CONSTR", Conexao },
+                { "CERTSUB", subject ?? Subject },
+                { "CERTDB", certificadoNoBanco ? "True" : "False" },
+                { "DATAINIBX", (inicio ?? Inicio).ToString("yyyyMMdd") }
+            };
+            var linhas = new List<string>();
+            for (int i = 0; i < chaves.GetLength(0); i++)
+                if (omitir == null || Array.IndexOf(omitir, chaves[i, 0]) < 0)
+                    linhas.Add("[" + chaves[i, 0] + "]" + chaves[i, 1]);
+            File.WriteAllText(Cfg, string.Join("\r\n", linhas));
+        }
+
+        /// <summary>The value a key (without brackets) has in BX.cfg now, or null when the file or the key is missing.</summary>
+        public static string LerCfg(string chave)
+        {
+            if (!File.Exists(Cfg))
+                return null;
+            string marca = "[" + chave + "]";
+            foreach (string linha in File.ReadAllLines(Cfg))
+                if (linha.StartsWith(marca, StringComparison.Ordinal))
+                    return linha.Substring(marca.Length);
+            return null;
         }
 
         /// <summary>Runs a statement with its values as parameters (name, value, name, value...).</summary>
